When a setting type has no public constructor fitting the value it is created from, CreateSetting fails with a bare NullReferenceException that names neither the setting type nor the value's type. Such a mismatch should raise an argument error stating which setting type is at fault and what constructor it lacks, including the parameterless case, so the wrong pairing can be found. Pairings that work today must give the same settings.

CreateSetting picks a constructor by reflection in three situations: a null value, an empty string, and any other value, where the runtime type of the value decides. In all three it calls Invoke directly on the result of GetConstructor. That lookup does not throw when nothing fits; it returns null, so the failure surfaces one step later as a NullReferenceException. The message then says only that an object reference is not set, although the method holds both facts that matter: the setting type and the type of the value.

Take a setting type whose only one-argument constructor takes an int, and the value "42". The present code looks for a constructor fitting System.String, gets null and dies on Invoke. With the check in place, the same call raises an ArgumentException for settingType, saying that the type has no public constructor that accepts a value of type 'System.String'. With the value 42 the lookup finds the int constructor both before and after, and the setting is built from 42 as now.

The method itself suggests another way out: null and the empty string already go to the parameterless constructor, so an unsuitable value could go there too. I decide against it. IntSetting would then quietly hold 0 while the real value is something else, and a later save could probably overwrite good data with that default. A mismatch here is most likely a programming mistake in how a type is paired with a value, so it should stay an exception and simply become readable. ArgumentException suits it because the caller supplies the type that does not fit. The exception type does change, so any code that catches NullReferenceException for this case would have to be checked, though I expect none.

The parameterless case needs the same care. UndefinedSetting calls CreateSetting with null before applying a new value, so a setting type without a public parameterless constructor fails there in the same obscure way. I put the lookup and the check in one private helper used by all three branches, with separate wording for the two cases, since there is no value type to report when no argument is passed. The messages say "public" because GetConstructor, called with only a type array, ignores non-public constructors, and someone who sees a private one in the class would otherwise be puzzled. The helper needs ConstructorInfo, hence the System.Reflection import.

An exception thrown inside a setting's constructor still arrives wrapped by Invoke, because the check covers only the lookup. Tests should pin down a value of an unsupported type, checking that ParamName is settingType and that the message contains both type names; a type without a parameterless constructor, given null and then an empty string; and a matching value, null and an empty string on a well-formed type, which must still produce settings.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Configuration;
+using System.Reflection;
 #endregion
 
 namespace TalviTra.UserSettings
@@ -82,15 +83,37 @@
             {
                 // For example, IntSetting built with a null value goes through its parameterless
                 // constructor and so holds 0.
-                return (ISetting)settingType.GetConstructor(Type.EmptyTypes).Invoke(null);
+                return (ISetting)FindConstructor(settingType, Type.EmptyTypes).Invoke(null);
             }
             if ((applicationSettingValue != null) && (applicationSettingValue is string) && (((string)applicationSettingValue) == string.Empty))
             {
-                return (ISetting)settingType.GetConstructor(Type.EmptyTypes).Invoke(null);
+                return (ISetting)FindConstructor(settingType, Type.EmptyTypes).Invoke(null);
             }
             // The constructor is picked by the stored value's runtime type. An XmlDocument value
             // calls DxLayoutControlSetting(XmlDocument), and an int calls IntSetting(int).
-            return (ISetting)settingType.GetConstructor(new Type[] { applicationSettingValue.GetType() }).Invoke(new object[] { applicationSettingValue });
+            return (ISetting)FindConstructor(settingType, new Type[] { applicationSettingValue.GetType() }).Invoke(new object[] { applicationSettingValue });
+        }
+
+        private static ConstructorInfo FindConstructor(Type settingType, Type[] parameterTypes)
+        {
+            ConstructorInfo constructor = settingType.GetConstructor(parameterTypes);
+            if (constructor == null)
+            {
+                // GetConstructor reports a missing constructor only by returning null, so the
+                // mismatch is named here, while both types are still known.
+                string message;
+                if (parameterTypes.Length == 0)
+                {
+                    message = string.Format("Setting type '{0}' has no public parameterless constructor.", settingType.FullName);
+                }
+                else
+                {
+                    message = string.Format("Setting type '{0}' has no public constructor that accepts a value of type '{1}'.",
+                        settingType.FullName, parameterTypes[0].FullName);
+                }
+                throw new ArgumentException(message, "settingType");
+            }
+            return constructor;
         }
     }
 }
